Fishing draws always roll against a fixed 100. When the weights of one object type add up to less, the remainder is shared evenly and even a zero-weight object can be caught. When they add up to more, the last objects become rarer or unreachable. Designers should be able to choose, per fishing setup, that weights count only relative to each other. Existing setups must keep today's odds.

GetWinnableObject rolls a whole number from 0 to 99 and walks cumulative slices of proba. That only gives the intended odds when the weights of the requested type add up to exactly 100. Below that, every roll past the total goes to a uniform pick among the typed objects, which flattens the weighting. Above it, the slices past 100 can never be hit. Nothing here checks the total, so adding or retuning one object quietly changes the odds of the others.

Two examples show the size of it. With probas 30 and 50, the rolls 80 to 99 are split evenly, so the objects come out at 40% and 60%. In proportion to their weights they should be 37.5% and 62.5%. If a third object with proba 0 joins them, it still gets a third of those twenty rolls, nearly 7%. With 80, 50 and 20, the first takes 80 rolls, the second only the remaining 20, and the third none. Drawn over their total of 150, they get about 53%, 33% and 13%.

I make this a boolean on PecheLD, relativeProba, off by default. Scaling every draw to the total would be shorter, but it would shift the odds of any setup whose sums differ from 100, and some may have been tuned around the even split. PecheBehaviour and PecheStatePose both call GetWinnableObject with just a type, so a setting on the component reaches them without touching the signature. With the option off, the roll keeps its integer bounds and the same fallback, so those callers get the same odds as now.

With the option on, I keep only objects with a positive proba and roll a float between 0 and their sum, and the existing loop then works as it is. Two edges need care. The float version of Random.Range includes its upper bound, so a roll can equal the total and match no slice; float rounding in the running sum could do the same. Such a roll goes to the last weighted object and not to the uniform pick. If no object of the type has a positive weight, there is nothing to be proportional to, so the draw stays on the default path and ends in the uniform pick, which still returns something catchable. The slice comment describes whole values only, so it has to cover both kinds of draw.

A test should pin that, with the option on, a zero-weight object never comes out beside weighted ones, that weights of 80, 50 and 20 can all be drawn, and that an all-zero type still yields an object. With the option off, a roll of 85 against 30 and 50 should still reach the uniform pick. The logged value can now be fractional, but only when the option is on.

@@ -56,6 +56,8 @@
     public double midleFishMult = 10;
     [Header("nb click parfait par seconde")]
     public double perfectClick = 15;
+    [Header("proba relative au total du type (sinon sur 100)")]
+    public bool relativeProba = false;
  public double GetFishCost(PecheWinnableObject poisson, float difficulty)
  {
      // Mathf.Lerp clamps difficulty to 0..1 for each pair.
@@ -81,21 +83,40 @@
        return null;
      }
 
-     // Both bounds are integers, so the int overload runs and rValue is a whole number from 0 to
-     // 99.
-     float rValue = UnityEngine.Random.Range(0,100);
+     // Without any positive weight there is no proportion to respect, so the default draw is kept.
+     bool relativeDraw = relativeProba && typedObjects.Any(x => x.proba > 0);
+     float rValue;
+     if (relativeDraw)
+     {
+         // The draw spans exactly the total weight, so objects without weight never come out.
+         typedObjects = typedObjects.Where(x => x.proba > 0).ToList();
+         rValue = UnityEngine.Random.Range(0f, typedObjects.Sum(x => x.proba));
+     }
+     else
+     {
+         // Both bounds are integers, so the int overload runs and rValue is a whole number from 0
+         // to 99.
+         rValue = UnityEngine.Random.Range(0,100);
+     }
      Debug.Log("VAL : "+rValue);
 
      float currentNumber = 0;
      for (int i = 0; i < typedObjects.Count; i++)
      {
-         // Walks the cumulative slices: probas 30 and 50 take the values 0–29 and 30–79.
+         // Walks the cumulative slices: probas 30 and 50 take the values 0–29 and 30–79 of the
+         // default draw, or everything below 30 and below 80 of a relative one.
          if(rValue < typedObjects[i].proba + currentNumber)
          {
              return typedObjects[i];
          }
 
          currentNumber += typedObjects[i].proba;
+     }
+
+     if (relativeDraw)
+     {
+         // The float overload includes its upper bound: that value belongs to the last slice.
+         return typedObjects[typedObjects.Count - 1];
      }
 
      // Values beyond the total weight, 80–99 in that example, fall back to a uniform pick among
